In relative control mode the ship can lurch the wrong way when a drag starts. The anchor used to measure finger movement is only cleared by mouse-button checks, which the touch path never reaches. So a new touch is measured from wherever the last drag ended, or from the origin on the very first drag. The same stale anchor survives a pause, the level start, moves over interface elements and a switch to a different finger. Each new drag should start from where the finger actually is. Only real movement of that finger, while it is steering the ship, should move it.

Relative mode works by remembering `startingPos`, where the finger was on the previous physics step. It adds ten times the difference to the ship's position, clamps that target in viewport space, and moves toward it at up to `player_Speed` × `Time.deltaTime`. After each step `startingPos` is set to the current pointer, so normally only the newest movement counts. The trouble is how the anchor gets set when a drag begins or ends.

The only code meant to do that checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Both sit inside a block that runs only when touch 0 is in the `Moved` phase. A touch is in `Began` on its first frame, never `Moved`, so the reset on press is effectively never reached. Button edges are also per-frame values being read from `FixedUpdate`, which can run zero or several times in a frame. The release reset fails for the same reasons. In practice `startingPos` keeps whatever the last drag left there, and `Vector3.zero` before the first drag.

Here is a concrete case. A drag ends with the pointer at world (2, 1), and the next touch goes down near (-3, -1). On its first `Moved` step the pointer is at (-2.9, -1), so the difference is (-4.9, -2). Ten times that is (-49, -20). The viewport clamp turns this into a point at the lower-left edge of the screen. With a 0.02 s step the ship then jumps 0.16 units toward that corner, although the finger barely moved. The same happens in three other situations. One is a finger that keeps moving during a pause or the start state, since `Movement_Control` is skipped and the anchor is not refreshed. Another is a finger sliding over interface elements, since the whole touch block is skipped while `IsPointerOverGameObject` is true. The last is touch 0 turning into a different finger after the first one lifts.

I want an explicit notion of "no anchor yet". I will add a `hasStartingPos` flag beside `startingPos` and clear it whenever the anchor could be stale. When the relative branch runs without a valid anchor, it first sets `startingPos` to the current pointer, so that step counts the finger's movement as zero. Only later steps use real differences. I considered resetting `startingPos` to `Vector3.zero` in more places, as the old release branch did. That is exactly the value that produces the jump from the origin, so zero cannot mean "unset".

Phase changes need a per-frame check, not a per-physics-step one. I will add an `Update` that clears the flag when there are no touches, or when touch 0 is in `Began`, `Ended` or `Canceled`. Because `Update` runs every frame, it cannot miss those single-frame phases the way `FixedUpdate` can. I will drop the two mouse-button checks. The branch only runs with a touch present, and the new anchor logic covers what they were meant to do.

To catch touch 0 belonging to another finger without a `Began` on index 0, I will store `startingFingerId` when anchoring. If the current `fingerId` differs, the step re-anchors. Finger ids can be reused, but a reused id is always preceded by the touch ending, and `Update` clears the flag then.

The other two cases are handled where movement is skipped. In `FixedUpdate`, the branch that skips `Movement_Control` for pause or start now clears the flag. To do the same for interface elements, I will split the touch condition into two locals, `touchMoved` and `overInterface`, and clear the flag when the finger is over an element. The short-circuit is unchanged: `IsPointerOverGameObject` is still evaluated only when there is a moving touch, so the lookup happens no more often than before. The later condition `touchMoved && !overInterface` is the same test the original `if` made.

Under the new code the earlier example plays out differently. On the first `Moved` step of the new touch, the flag is false, so `startingPos` becomes (-2.9, -1) and the difference is (0, 0). The target is the ship's own position, clamped to the viewport fractions. A ship already inside that area stays put. On the next step, with the finger at (-2.8, -1), the difference is (0.1, 0). That gives a target one unit to the right, and the ship moves toward it at the usual capped speed. A drag that continues normally behaves exactly as before, because `startingPos` is still overwritten with the pointer after every step.

Several things stay unchanged. Absolute mode never reads `startingPos` or the flag, so it behaves as before. The axis input at the end of `Movement_Control`, the position clamp in `LateUpdate`, and the `Speed` value fed to the animator are also untouched. The existing comment about making each step use only the newest movement remains true. I will describe the new anchor flag next to its field so the reset points make sense.

A test should pin down four cases. A relative drag that starts far from where the previous one ended must not move a ship sitting inside the clamped area on its first step. A drag that continues through a pause must not jump on the first step after resuming. A finger that crosses an interface element and comes back must only contribute movement made after it returns. An ordinary continuous drag should still move the ship the same distance per step as today.

@@ -12,6 +12,11 @@
 	private Level level;
 	private Vector3 startingPos;
 	private Vector3 previousPos;
+	// True once startingPos holds where the steering finger was on an earlier step. It is cleared
+	// whenever that point may belong to another touch or be out of date, so relative mode never
+	// measures a drag from a stale position.
+	private bool hasStartingPos;
+	private int startingFingerId;
 	private Animator animator;
 
 	float player_Speed = 8f;
@@ -57,13 +62,39 @@
 		animator = GetComponent<Animator>();
 	}
 
+	void Update ()
+	{
+		// Touch phases are read every frame here, so Began, Ended and Canceled are never missed
+		// even on frames without a physics step. Any of them, or no touch at all, ends the current
+		// drag and drops the relative-mode anchor.
+		if(Input.touchCount == 0)
+		{
+			hasStartingPos = false;
+			return;
+		}
+
+		TouchPhase phase = Input.GetTouch(0).phase;
+		if(phase == TouchPhase.Began || phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			hasStartingPos = false;
+		}
+	}
+
 	void FixedUpdate () 
 	{
 		// Until a level has been announced, movement runs without any state check.
 		if(level != null)
 		{
 			if(level.State != Level.LevelStates.pause && level.State != Level.LevelStates.start)
-			Movement_Control();
+			{
+				Movement_Control();
+			}
+			else
+			{
+				// The finger may keep moving while the level is paused or starting; forget the
+				// anchor so relative mode does not apply that movement when play resumes.
+				hasStartingPos = false;
+			}
 		}		
 		else if(level == null)
 		{
@@ -85,7 +116,17 @@
 	
 	void Movement_Control()
 	{
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+		bool touchMoved = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+		bool overInterface = touchMoved && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+		
+		// Movement made over interface elements is not applied, so the anchor is dropped rather
+		// than letting that movement count all at once when the finger leaves them.
+		if(overInterface)
+		{
+			hasStartingPos = false;
+		}
+		
+		if(touchMoved && !overInterface)
 		{
 			Vector3 pointerLocation = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 		
@@ -100,13 +141,16 @@
 	
 			if(controlType == Type.Relative)
 			{
-				if(Input.GetMouseButtonDown(0))
+				int fingerId = Input.GetTouch(0).fingerId;
+				
+				// On the first step of a drag, or when touch 0 now belongs to another finger, the
+				// anchor is set to the pointer so this step counts no finger movement. Measuring
+				// from an old anchor would turn the gap between two separate touches into a jump.
+				if(!hasStartingPos || startingFingerId != fingerId)
 				{
 					startingPos = pointerLocation;
-				}
-				if(Input.GetMouseButtonUp(0))
-				{
-					startingPos = Vector3.zero;	
+					startingFingerId = fingerId;
+					hasStartingPos = true;
 				}
 			
 				// Relative mode adds ten times the finger's world movement since the last step.
